The three item packs are hard-wired to hold exactly two items each, and every pack gives three of its first item and two of its second. The quantities and the two labels are fixed inside the pack builder and cannot be changed per pack. Passing a third item name would quietly produce a pack whose quantities and labels no longer line up with its items. Each pack should be able to state its own items and how many of each it gives, with any number of items. The current three packs should keep exactly their present contents, quantities and labels.

Today the item shop builds its three pack assets in one line inside `ItemShop`. It creates an array of three `Engine.BuildAsset` calls, and each one calls `Pack` with a kind and two item names: War Drums and Battle Banner for ATTACKER, Health Potion and Regeneration Flask for HEALER, Iron Amulet and Troll Heart for LEADER. `Pack` takes `params string[] itemNames`, so its signature suggests it accepts any number of items. Its body does not.

Inside `Pack`, `itemsInPack` follows the names passed in, but `packQuantity` is the literal `new[] { 3, 2 }`. `labels` is always exactly two texts, Item1 and Item2. The comment above them admits this: the two quantities and two labels match the two names each call happens to pass. The pack's contents are half driven by the caller and half by constants in the builder. The quantity of an item is not something a pack definition can express at all.

Take the HEALER pack as an example. Under the present lines it gets `itemsInPack` holding the Skills of Health Potion and Regeneration Flask, `packQuantity` {3, 2}, and two labels named Item1 and Item2. Now suppose someone wants a healer pack with Health Potion ×5, Regeneration Flask ×1 and Troll Heart ×2. Passing three names would give three Skills in `itemsInPack` but still `packQuantity` {3, 2} and only two labels. The arrays disagree in length, and the quantities 5, 1 and 2 cannot be given anywhere. Whatever `ItemPackage` does with the mismatch, probably indexing one array by the other, it cannot be right.

What I want is a single place that says what each pack holds: its kind, and for each item the Skill name and the quantity. Both the asset list and the builder should follow that. The builder then derives everything per item from it: the Skill lookup, the quantity and one label. Adding an item to a pack, or changing a count, becomes a one-line change in the table rather than a change to the builder's constants.

I considered the smaller option the code itself suggests: add an `int[] quantities` parameter next to the names. That keeps two parallel arrays whose lengths can drift apart, which is the same class of mismatch I am trying to remove. Pairing the name with its quantity in one small value type, `PackItem`, makes a length mismatch impossible by construction. A `PackDefinition` holding the kind and its `PackItem` entries gives the table a natural shape. A static readonly array of definitions, `packDefinitions`, lists the packs in their build order.

The table keeps the present order ATTACKER, HEALER, LEADER and the same item names. It uses quantity 3 for the first item and 2 for the second in every pack, so all three assets come out exactly as they do now. `powerUpPacks` is still derived from `packs` in the same order, so the Korean build lists the same packs in the same positions.

`ItemShop` keeps its `packs == null` check, so the assets are still built once across menu loads. Only the creation changes. Instead of three hand-written `BuildAsset` calls, it maps each definition through `System.Array.ConvertAll` into a `BuildAsset(() => Pack(d))`. I give `ConvertAll` explicit type arguments, `PackDefinition` and `GameObject`, so the result is a `GameObject[]` that fits `packs` regardless of how the lambda's type is inferred. Each lambda captures its own `d`, a lambda parameter, so there is no shared loop variable to worry about.

`Pack` now takes the definition instead of a kind and a name list. It reads the kind from the definition first, so the object is still named "Pack" plus the enum name, for example PackHEALER, and `packKind` is still set from it. `Pack` is private to the partial `Scenes` class, and the only calls to it are probably the ones in `ItemShop`. I still want to confirm no other part of the class calls it before changing the parameters.

The Skill lookup stays the same expression, just reading `e.name` from each entry instead of each string. That matters for the failure behaviour. A name that matches no loaded item still makes `Array.Find` return null, and the following `GetComponent` still throws as it does today. The comment describing that stays true with "name" now meaning the entry's name. I am deliberately not turning that into a friendlier error here, because that would change which exception the build raises. It is a separate concern from letting packs choose their contents.

`packQuantity` becomes a `ConvertAll` over the entries taking `quantity`, so it is an `int[]` just as the literal was, one element per item in definition order. For the labels I avoid naming their element type. I build them with `ConvertAll` over the entries as well, using a counter that increments inside the lambda, so the names run Item1, Item2 and onwards. The element type is then whatever `Build.Text` returns, exactly as the current `new[] { Build.Text(...), Build.Text(...) }` infers it. `ConvertAll` walks the source array from index zero upwards, so the counter gives each label its position. For the three current packs that yields exactly Item1 and Item2, built in the same order before Title and the Buy button, so the child order under each pack object is unchanged.

The edge cases follow from the table. A pack with one item gets one quantity and one label, Item1. A pack with many items gets as many of each. A definition with no items would build a pack with empty `itemsInPack`, `packQuantity` and `labels`. Whether `ItemPackage` tolerates an empty pack still has to be checked before anyone writes such an entry, but nothing in the current table does. Quantities are taken as written. I am not adding a range check, since the three entries use 3 and 2 and validating data is not what this change is about.

Two comments need mending because the change makes them false. The one in `ItemShop` says "The three packs" and that each names two items. It should instead say that the packs listed in the definitions are built once, in every build version, and looked up by Skill name among the loaded "Items". The one above `packQuantity` and `labels` says there are two of each to match the two names. It should say there is one quantity and one label per entry, in definition order.

A test should pin down that the built assets are unchanged for the existing table. For each of PackATTACKER, PackHEALER and PackLEADER, `itemsInPack` should hold the expected two Skills in order, `packQuantity` should equal {3, 2}, and `labels` should be two texts named Item1 and Item2. A second case with a three-item definition, such as the Health Potion 5, Regeneration Flask 1 and Troll Heart 2 example, should produce `packQuantity` {5, 1, 2` and three labels Item1 to Item3, with all three arrays the same length. That is the property the old builder could not guarantee.

@@ -11,6 +11,48 @@
 		/// </summary>
 		static GameObject itemCard, storeRow;
 		static GameObject[] packs;
+
+		/// <summary>
+		/// One entry of a pack: the Skill name of the item and how many of it the pack gives.
+		/// </summary>
+		struct PackItem
+		{
+			public readonly string name;
+			public readonly int quantity;
+
+			public PackItem(string name, int quantity)
+			{
+				this.name = name;
+				this.quantity = quantity;
+			}
+		}
+
+		/// <summary>
+		/// What one pack asset holds: its kind and its items, each with its own quantity. A pack
+		/// may list any number of items; it gets one quantity and one label per item.
+		/// </summary>
+		class PackDefinition
+		{
+			public readonly ItemPackage.Kind kind;
+			public readonly PackItem[] items;
+
+			public PackDefinition(ItemPackage.Kind kind, params PackItem[] items)
+			{
+				this.kind = kind;
+				this.items = items;
+			}
+		}
+
+		/// <summary>
+		/// The packs, in the order they are built and listed in powerUpPacks. Each gives three of
+		/// its first item and two of its second.
+		/// </summary>
+		static readonly PackDefinition[] packDefinitions =
+		{
+			new PackDefinition(ItemPackage.Kind.ATTACKER, new PackItem("War Drums", 3), new PackItem("Battle Banner", 2)),
+			new PackDefinition(ItemPackage.Kind.HEALER, new PackItem("Health Potion", 3), new PackItem("Regeneration Flask", 2)),
+			new PackDefinition(ItemPackage.Kind.LEADER, new PackItem("Iron Amulet", 3), new PackItem("Troll Heart", 2)),
+		};
 
 		/// <summary>
 		/// Runs at the end of Menu. It sets the item card material on SetUpMatch, puts the item
@@ -37,10 +79,10 @@
 			{
 				i.template = Prefab(ref itemCard, ItemCard);
 				i.lastItem = Prefab(ref endOfList, EndOfList);
-				// The three packs are built once, in every build version, even where none is
-				// listed. Each pack names two items, which Pack looks up by Skill name among the
-				// loaded "Items".
-				if (packs == null) packs = new[] { Engine.BuildAsset(() => Pack(ItemPackage.Kind.ATTACKER, "War Drums", "Battle Banner")), Engine.BuildAsset(() => Pack(ItemPackage.Kind.HEALER, "Health Potion", "Regeneration Flask")), Engine.BuildAsset(() => Pack(ItemPackage.Kind.LEADER, "Iron Amulet", "Troll Heart")) };
+				// The packs in packDefinitions are built once, in order, in every build version,
+				// even where none is listed. Pack looks each of a pack's items up by Skill name
+				// among the loaded "Items".
+				if (packs == null) packs = System.Array.ConvertAll<PackDefinition, GameObject>(packDefinitions, d => Engine.BuildAsset(() => Pack(d)));
 				// A pack shows its items' cards, which only the builds that sell items list.
 				i.powerUpPacks = Constants.VERSION == Constants.VERSIONS.CasualGameKorea ? System.Array.ConvertAll(packs, p => p.GetComponent<ItemPackage>()) : new ItemPackage[0];
 			});
@@ -90,21 +132,23 @@
 			return go;
 		}
 
-		static GameObject Pack(ItemPackage.Kind kind, params string[] itemNames)
-		{
+		static GameObject Pack(PackDefinition definition)
+		{
+			ItemPackage.Kind kind = definition.kind;
 			// The object is named "Pack" plus the enum name, for example PackHEALER.
 			GameObject go = Build.Object("Pack" + kind);
 			Build.Add<UIListItemContainer>(go);
 			ItemPackage p = Build.Add<ItemPackage>(go, k => k.packKind = kind);
 			Object[] all = Resources.LoadAll("Items", typeof(GameObject));
-			// Each name is matched against the sName of the Skill on every loaded item. Array.Find
-			// returns null when no name matches, and calling GetComponent on that null throws, so
-			// every name must belong to an item in Items.All.
-			p.itemsInPack = System.Array.ConvertAll(itemNames, n => ((GameObject)System.Array.Find(all, o => ((GameObject)o).GetComponent<Skill>().sName == n)).GetComponent<Skill>());
-			// Two quantities and two labels, matching the two item names that each call here
-			// passes.
-			p.packQuantity = new[] { 3, 2 };
-			p.labels = new[] { Build.Text("Item1", go.transform), Build.Text("Item2", go.transform) };
+			// Each entry's name is matched against the sName of the Skill on every loaded item.
+			// Array.Find returns null when no name matches, and calling GetComponent on that null
+			// throws, so every name must belong to an item in Items.All.
+			p.itemsInPack = System.Array.ConvertAll(definition.items, e => ((GameObject)System.Array.Find(all, o => ((GameObject)o).GetComponent<Skill>().sName == e.name)).GetComponent<Skill>());
+			// One quantity and one label per entry, in the order the definition lists them. The
+			// labels are named Item1, Item2 and so on.
+			p.packQuantity = System.Array.ConvertAll(definition.items, e => e.quantity);
+			int labelNumber = 0;
+			p.labels = System.Array.ConvertAll(definition.items, e => Build.Text("Item" + ++labelNumber, go.transform));
 			p.title = Build.Text("Title", go.transform);
 			// text is the Text child of the Buy button, which calls BuyPackage.
 			p.text = Build.Button("Buy", go.transform, p, "BuyPackage").transform.Find("Text").GetComponent<SpriteText>();
